Building the native and personal voice categories looks up the speech engine for every installed voice, even when the voice's own personal flag already rules it out of that category. On a device with many voices, the personal category in particular does almost nothing but wasted lookups. Building these categories should skip engine lookups that cannot affect the result, while listing exactly the same voices as today.

Both constructors walk allInstalledVoices and begin each step with ttsMngr.GetEngine(voice.EngineUid). Only afterwards do they test whether the engine is an INativeEngine and whether the voice carries VoiceTraits.IsPersonal. The flag is read straight from the voice, whereas the engine has to be fetched from the manager, so the dearer question is asked first. For any voice whose flag already disqualifies it, the fetched engine is thrown away.

The two conditions are joined with a logical and, so their order does not affect which voices are accepted. Testing the flag first and moving the lookup below it gives the same selection with fewer calls. The two categories use opposite personal tests, so between them each voice needs only one lookup instead of two. The view model constructs both categories, probably from the same list, so the saving should apply whenever the voice picker is built. I could instead remember the engine found for each UID, but that adds state and a question about null or differently cased UIDs, while reordering needs neither. Merging both categories into a single pass would change constructors that other code calls, which is too much for this gain.

Take 40 installed voices from a native engine, one of them personal. Under the present lines NativeVoicesCategory makes 40 lookups and PersonalVoicesCategory makes another 40, to accept 39 voices and one voice respectively. With the flag tested first, the native category makes 39 lookups and the personal one makes a single lookup, and the accepted voices are the same 39 and one. If no voice is personal, the personal category makes no lookup at all, which is probably the most common situation. The native category gains little on its own; most of the benefit is on the personal side.

A personal voice whose engine is not native is still rejected by both: the native category skips it on the flag, and the personal category looks up its engine and finds the wrong type. An engine that comes back null still fails the type test. One subtle difference is that GetEngine is no longer called for voices the flag excludes, so if it throws or loads something for an unusual UID, that now happens only in the category that could accept the voice. I expect it to be a plain lookup, but that still has to be checked. Voices are visited in the same order and added to the lists in that order. The comment in the native constructor saying that the engine is looked up for each voice stops being true, so it has to be reworded along with the loop.

A test should use a fake ITtsMngr that counts GetEngine calls, with a mix of personal and ordinary voices on native and other engines. It should pin down that each category holds the expected voices, that the native category asks only about voices without the flag, and that the personal category asks only about voices with it. A list without personal voices should leave the personal category empty with a count of zero.

@@ -50,17 +50,21 @@
         public NativeVoicesCategory(IReadOnlyList<TtsVoiceInfo> allInstalledVoices, CultureInfo primaryCulture, float? voicePreviewRate, float? voicePreviewVolume)
         : base(new NativeVoicesTextLocalizer(), primaryCulture, voicePreviewRate, voicePreviewVolume)
         {
-            // The engine is looked up for each voice, because the engine type decides whether a
-            // voice counts as native.
+            // The engine type decides whether a voice counts as native. The engine is looked up
+            // only for voices that are not personal, because the others are excluded anyway.
             var ttsMngr = CoreIoc.Provider.Resolve<ITtsMngr>();
             var nativeVoices = new List<InstalledVoicePickerItemInfo>();
             foreach (var voice in allInstalledVoices)
             {
+                // Personal voices are left to PersonalVoicesCategory, which uses the opposite
+                // personal test, so each native voice appears in exactly one of the two.
+                if (voice.Traits.HasFlag(VoiceTraits.IsPersonal))
+                {
+                    continue;
+                }
+
                 var engine = ttsMngr.GetEngine(voice.EngineUid);
-                // A voice is included only if its engine is native and the voice is not personal.
-                // PersonalVoicesCategory uses the opposite personal test, so each native voice
-                // appears in exactly one of the two.
-                if (engine is INativeEngine && !voice.Traits.HasFlag(VoiceTraits.IsPersonal))
+                if (engine is INativeEngine)
                 {
                     nativeVoices.Add(new InstalledVoicePickerItemInfo(voice, _voicePreviewRate, _voicePreviewVolume));
                 }
@@ -116,10 +120,16 @@
             var personalVoices = new List<InstalledVoicePickerItemInfo>();
             foreach (var voice in allInstalledVoices)
             {
+                // This matches NativeVoicesCategory except for the personal flag, which must be
+                // set here. Few voices are expected to have it, so testing it first avoids most
+                // of the engine lookups.
+                if (!voice.Traits.HasFlag(VoiceTraits.IsPersonal))
+                {
+                    continue;
+                }
+
                 var engine = ttsMngr.GetEngine(voice.EngineUid);
-                // This matches NativeVoicesCategory except for the personal flag, which must be
-                // set here.
-                if (engine is INativeEngine && voice.Traits.HasFlag(VoiceTraits.IsPersonal))
+                if (engine is INativeEngine)
                 {
                     personalVoices.Add(new InstalledVoicePickerItemInfo(voice, _voicePreviewRate, _voicePreviewVolume));
                 }
